The request that reads one active NDP neighbor accepts any text for its key fields. A blank node, port, subnet group or Vserver, or a neighbor such as "10.0.0.300", is stored without complaint, so the mistake can only surface later, away from the line that made it. Assigning a blank key, or a neighbor that is not an IPv4 or IPv6 address, should fail at once with an argument error that names the API, the key, what is wrong and what is expected. Null must stay assignable, and accepted values must be stored unchanged.

Each of the five key setters here does one thing: it copies the incoming string into its backing field. Neighbor, Node, Port, SubnetGroup and Vserver all behave alike, so an empty string, a run of spaces and a proper value are treated the same. Nothing at the point of assignment tells the caller that a key cannot possibly select a cache entry.

The Neighbor property shows the gap most clearly. Its summary says that the value is the IPv4 or IPv6 address of the next hop, and it carries the Required attribute, yet the setter takes any text. Required probably speaks only to whether a value is present, and whether it also objects to an empty string still has to be checked. Either way, it is not a statement about the shape of an address.

Take two inputs under the present lines. Assigning "10.0.0.300" to Neighbor leaves exactly that text in NeighborField, and assigning three spaces to Node leaves three spaces in NodeField. Both assignments succeed. Whatever happens next happens further on, probably as a refusal or a not-found answer from the filer, and by then the statement that supplied the bad key is no longer the one that fails.

With the new behaviour, the first assignment throws an ArgumentException whose text begins: net-ndp-active-neighbor-get cannot use the key "neighbor": "10.0.0.300" is not an address. Give the IPv4 or IPv6 address of the next hop. The second reads: net-ndp-active-neighbor-get cannot use the key "node": the value is blank. Give the name of the node. The framework adds its own remark about the parameter, which is called value, as is usual for a setter.

I put the checks in the setters because that is where the wrong value and the code that chose it are still together. A separate validation step before sending would have to be called by someone, and it would report the problem later than necessary. Throwing from the setter also means the backing field is not touched by a refused value: the exception leaves before the assignment completes, so an earlier good key survives.

Null needs a deliberate decision. A caller that copies optional inputs into the request may well assign null for a key it has not been given, and that works today. I keep it working, since null means that the key is absent, and reporting absence is the business of the Required marking. Blank is different: somebody has supplied a value, and the value says nothing. So null passes through all five setters, while "" and whitespace do not.

For the address itself I rely on the platform's own parser and not on a pattern of my own. IPv6 has enough abbreviated forms that a handwritten expression would sooner or later refuse a valid one. The parser is lenient in the other direction, in that it reads "12" as a short IPv4 form, so such a value still gets through. I accept that, because the aim is to catch text that is clearly no address without turning away input that works now. Both address families are allowed, as the summary on the property promises.

Link-local addresses deserve care. Something like "fe80::1%e0a" carries a zone after the percent sign, and that zone names a port on the filer, not an interface on the machine running this code. Whether the parser tolerates an unknown name there can depend on the framework version. I therefore check only the part before the percent sign, "fe80::1" in this case, and store the whole text as it came. Spaces around an address are likewise ignored for the check but kept in the stored value, so nothing accepted is rewritten.

The other four keys get only the blank test. They are names, and I have no rule in front of me for which characters a node, port, subnet group or Vserver name may contain. Inventing one would risk refusing names that the filer accepts. What each setter does supply is its wire name and a short phrase for what belongs there, so the messages differ where it helps: the subnet group message, for instance, asks for the subnet group containing the route.

The wording lives in one place, so all five keys report in the same form, and the neighbor check goes through the shared blank test before it looks at the address. That ordering matters for the message: an empty neighbor is called blank and not described as a pair of quotation marks that fail to be an address. The file needs the System namespace for ArgumentException, and I bring in IPAddress through an alias instead of importing all of System.Net, because the file already imports a namespace of network types and a wholesale import could make some name ambiguous.

The visible change for callers is the earlier exception. Code that assigns a blank key, or a pattern such as "*" as the neighbor, now fails on that statement. Neither is an address or a name of a single entry, so I regard this as the point of the work and not as a regression. I also record the exception on the Neighbor property, whose rule is the stricter one. If anything reads such a request back from XML, the setters would run there too, though this type is probably only ever written out.

Tests should pin the boundaries down. For each key, null is stored, "" and "   " throw, and the message contains the wire name. For Neighbor, "10.0.0.1", "fe80::1" and "fe80::1%e0a" come back from the getter character for character, while "10.0.0.300" and "%e0a" throw, with the offending text quoted. One more case should set a good address, try a bad one, and confirm that the good one is still there.

@@ -1,6 +1,8 @@
+using System;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Net;
 using GaldaLor.Ontapi.Validate;
+using IPAddress = System.Net.IPAddress;
 
 namespace GaldaLor.Ontapi.Filer.C.Net930
 {
@@ -51,6 +53,9 @@
         /// <summary>
         ///This is the IPv4 or IPv6 address of next-hop
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///The value is blank or is not an IPv4 or IPv6 address. A null is accepted here.
+        /// </exception>
         [XmlElement("neighbor")]
         [Required]
         public string Neighbor
@@ -61,7 +66,7 @@
             }
             set
             {
-                NeighborField = value;
+                NeighborField = CheckNeighbor(value);
             }
         }
 
@@ -78,7 +83,8 @@
             }
             set
             {
-                NodeField = value;
+                NodeField = CheckName("node", value,
+                    "the name of the node");
             }
         }
 
@@ -95,7 +101,8 @@
             }
             set
             {
-                PortField = value;
+                PortField = CheckName("port", value,
+                    "the name of the port");
             }
         }
 
@@ -112,7 +119,8 @@
             }
             set
             {
-                SubnetGroupField = value;
+                SubnetGroupField = CheckName("subnet-group", value,
+                    "the subnet group containing the route");
             }
         }
 
@@ -129,8 +137,61 @@
             }
             set
             {
-                VserverField = value;
-            }
+                VserverField = CheckName("vserver", value,
+                    "the name of the Vserver");
+            }
+        }
+
+        /// <summary>
+        /// Returns the neighbor unchanged, or throws if it is not an IPv4 or IPv6 address. A null is
+        /// let through: it means the key is not given, which is left to the Required attribute.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is blank or is not an address.</exception>
+        private static string CheckNeighbor(string value)
+        {
+            const string expected = "the IPv4 or IPv6 address of the next hop";
+            if (CheckName("neighbor", value, expected) == null)
+            {
+                return null;
+            }
+
+            // A link-local address can carry a zone ("fe80::1%e0a"). The zone names a port of the
+            // filer, which the local parser may not know, so only the part before it is checked.
+            int zone = value.IndexOf('%');
+            string address = zone < 0 ? value : value.Substring(0, zone);
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address.Trim(), out parsed))
+            {
+                throw KeyError("neighbor", "\"" + value + "\" is not an address", expected);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the key unchanged, or throws if it is blank. A null is let through.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is empty or only white space.</exception>
+        private static string CheckName(string element, string value, string expected)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                throw KeyError(element, "the value is blank", expected);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error for a key field that cannot select a cache entry.
+        /// </summary>
+        private static ArgumentException KeyError(string element, string problem, string expected)
+        {
+            return new ArgumentException(
+                "net-ndp-active-neighbor-get cannot use the key \"" + element + "\": " + problem
+                + ". Give " + expected + ".",
+                "value");
         }
     }
 
